Some customer and receipt details are lost when an order callback posts them as form fields. The receipt ID and the customer's name, email, company, address and phone are looked up only in the query string, so a form post leaves them empty and the order is processed without them. These details should also be found in a posted form. A value that is already set, or that arrives in the query string, must still win, and callbacks without a form must behave as they do today. The order ID stays as it is, because a posted "referrer" already has another meaning.

The getters for the receipt ID and the customer details all follow one pattern. Each checks its own field, and if the field is empty and m_context is not null, it calls RequestQueryString with a fixed name such as "city" or "zip". None of them looks anywhere else. If the callback carries the same names in a form body, the getter never sees them.

The cause is that the choice of source is written out separately in each getter. CustomerCompany, CustomerAddress1, CustomerAddress2, CustomerCity, CustomerState, CustomerZip, CustomerCountry and CustomerPhone are the same eight lines with a different field and a different name. Adding a second source to each would multiply that repetition, so the lookup order belongs in one private method that takes the stored value and the request name. I call it StoredOrRequestValue.

The order inside that method matters. The stored value comes first, as it does now. The query string comes second and the form last. I considered reading the form before the query string, but that would change the result for a request that carries both. With city=Paris in the query string and city=Lyon in the body, CustomerCity gives "Paris" under the present lines, and it has to keep giving "Paris". With the form as the last source, it can only supply a value where the getter finds nothing today.

The plain case shows the gain. Take a post with city=Lyon in the body, no city in the query string and an empty customerCity. The present getter returns whatever RequestQueryString gives for a missing name, which is probably null or an empty string. With the new lookup, the empty query value leads on to the form, and the getter returns "Lyon".

When neither source has the name, I want the result to be exactly what callers get today. I do not want to decide between null and an empty string on their behalf. StoredOrRequestValue therefore keeps the query string result in a local variable and returns it if the form value is empty as well. When m_context is null, it returns the stored value untouched, which is also what the getters do at present.

Reading the form needs more care than reading the query string. In ASP.NET Core, accessing Request.Form on a request whose content type is not a form throws an InvalidOperationException, and RequestForm probably goes through that property. Many callbacks are likely plain GET requests, and these getters work for them today. If they started to throw there, the change would break more than it repairs.

For that reason the form lookup gets its own small method, RequestFormValue, which first checks HasFormContentType on the request. Relying on a catch alone would also work, but a plain GET could then raise and swallow an exception for every missing detail, on every access. I still keep a catch around the RequestForm call, because a body can claim to be a form and be malformed. In that case the detail is simply missing, as it is now, and the order is not stopped by an optional address line.

CustomerName cannot use the shared lookup one part at a time. Today it returns "first" if the query string has it, and otherwise builds the name from "last", a space and "mid". Suppose the query string has last=Doe and mid=J, while the form has first=Jane. The present lines give "Doe J". If "first" fell through to the form on its own, the answer would become "Jane", which changes a result that a caller already receives.

So I treat the three name parts as a group. If the query string has any of them, the form is not consulted for the name at all. If it has none, all three are read from the form and the same rule is applied to them. A form with first=Jane then gives "Jane", where the present lines give a single space, because two empty parts are joined around one. A form with only last=Doe and mid=J gives "Doe J". If both sources are empty, the result is still that single space. It is an odd value, but correcting it is a different question.

The address getters remain independent of each other. A request with street1 in the query string and street2 only in the form now reports both lines. Before, the second line was empty, so nothing that was reported changes. Grouping the whole address would add rules for a mixture that I do not expect a payment provider to send.

OrderID is the one getter that I deliberately keep on the query string. Its request name is "referrer", and ParseUrl stores a posted "referrer" under "is_avkey". If OrderID fell back to the form, that same posted value could be reported as the order ID. This exception would look like an oversight beside the other getters, so the comment in OrderID states the reason.

The storing behaviour also stays as it is. ReceiptID and CustomerEmail write the value they find into their fields, so once a value has been found, later calls skip the request. They now do the same for a value from the form. The company, address and phone getters return the request value without storing it. I keep that difference, because filling those fields could affect whatever reads them directly in the base class, and that would have to be checked first. The comment in CustomerCompany says that each call rereads the query string, so it has to speak of the request as a whole.

Nothing changes for code that uses this class. The property names and types are the same, and both new methods are private. What a caller can notice is a filled-in receipt ID or customer detail where there was an empty one, for requests that post these fields as a form.

The tests should pin down the order of the sources and the quiet failure. I would use a DefaultHttpContext and check a posted city alone, the same name in both places with the query string winning, and a GET without a body that returns its old result and does not throw. For the name, the cases are "Jane" from the form alone, "Doe J" from the query string while the form has "first", and the single space when no part exists anywhere. One more case should post "referrer" and confirm that OrderID does not pick it up. ReceiptID should be read twice, with the form value expected both times.

@@ -170,7 +170,9 @@
 		get
 		{
 			// OrderID, ReceiptID and CustomerEmail store the request value in their field, so
-			// later calls skip the request.
+			// later calls skip the request. Unlike the other two, OrderID does not look in the
+			// form, because ParseUrl stores a posted "referrer" under "is_avkey" and not as an
+			// order ID.
 			if (string.IsNullOrEmpty(orderID))
 			{
 				if (m_context is not null)
@@ -185,48 +187,45 @@
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(receiptID))
+			receiptID = StoredOrRequestValue(receiptID, "receiptid");
+			return receiptID;
+		}
+	}
+	public override string CustomerEmail
+	{
+		get
+		{
+			customerEmail = StoredOrRequestValue(customerEmail, "email");
+			return customerEmail;
+		}
+	}
+	public override string CustomerName
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(customerName))
 			{
 				if (m_context is not null)
 				{
-					receiptID = RequestQueryString(m_context.Request, "receiptid");
-				}
-			}
-			return receiptID;
-		}
-	}
-	public override string CustomerEmail
-	{
-		get
-		{
-			if (!string.IsNullOrEmpty(customerEmail))
-			{
-				return customerEmail;
-			}
-			if (m_context is not null)
-			{
-				customerEmail = RequestQueryString(m_context.Request, "email");
-			}
-			return customerEmail;
-		}
-	}
-	public override string CustomerName
-	{
-		get
-		{
-			if (string.IsNullOrEmpty(customerName))
-			{
-				if (m_context is not null)
-				{
-					// When "first" is missing, the name is built as "last", a space, then "mid".
-					// For example, last=Doe and mid=J give "Doe J". The result is not stored in
-					// customerName.
+					// The form is read only when the query string holds no part of the name, so
+					// the parts never come from two sources. When "first" is missing, the name is
+					// built as "last", a space, then "mid". For example, last=Doe and mid=J give
+					// "Doe J". The result is not stored in customerName.
 					string first = RequestQueryString(m_context.Request, "first");
 					if (string.IsNullOrEmpty(first))
 					{
 						string last = RequestQueryString(m_context.Request, "last");
 						string mid = RequestQueryString(m_context.Request, "mid");
-						first = $"{last} {mid}";
+						if (string.IsNullOrEmpty(last) && string.IsNullOrEmpty(mid))
+						{
+							first = RequestFormValue("first");
+							last = RequestFormValue("last");
+							mid = RequestFormValue("mid");
+						}
+						if (string.IsNullOrEmpty(first))
+						{
+							first = $"{last} {mid}";
+						}
 					}
 					return first;
 				}
@@ -239,114 +238,58 @@
 		get
 		{
 			// This getter and the address, city, state, zip, country and phone getters return the
-			// request value without storing it. Each call rereads the query string while the field
+			// request value without storing it. Each call rereads the request while the field
 			// stays empty.
-			if (string.IsNullOrEmpty(customerCompany))
-			{
-				if (m_context is not null)
-				{
-					return RequestQueryString(m_context.Request, "company");
-				}
-			}
-			return customerCompany;
+			return StoredOrRequestValue(customerCompany, "company");
 		}
 	}
 	public override string CustomerAddress1
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(customerAddress1))
-			{
-				if (m_context is not null)
-				{
-					return RequestQueryString(m_context.Request, "street1");
-				}
-			}
-			return customerAddress1;
+			return StoredOrRequestValue(customerAddress1, "street1");
 		}
 	}
 	public override string CustomerAddress2
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(customerAddress2))
-			{
-				if (m_context is not null)
-				{
-					return RequestQueryString(m_context.Request, "street2");
-				}
-			}
-			return customerAddress2;
+			return StoredOrRequestValue(customerAddress2, "street2");
 		}
 	}
 	public override string CustomerCity
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(customerCity))
-			{
-				if (m_context is not null)
-				{
-					return RequestQueryString(m_context.Request, "city");
-				}
-			}
-			return customerCity;
+			return StoredOrRequestValue(customerCity, "city");
 		}
 	}
 	public override string CustomerState
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(customerState))
-			{
-				if (m_context is not null)
-				{
-					return RequestQueryString(m_context.Request, "state");
-				}
-			}
-			return customerState;
+			return StoredOrRequestValue(customerState, "state");
 		}
 	}
 	public override string CustomerZip
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(customerZip))
-			{
-				if (m_context is not null)
-				{
-					return RequestQueryString(m_context.Request, "zip");
-				}
-			}
-			return customerZip;
+			return StoredOrRequestValue(customerZip, "zip");
 		}
 	}
 	public override string CustomerCountry
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(customerCountry))
-			{
-				if (m_context is not null)
-				{
-					return RequestQueryString(m_context.Request, "country");
-				}
-			}
-			return customerCountry;
+			return StoredOrRequestValue(customerCountry, "country");
 		}
 	}
 	public override string CustomerPhone
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(customerPhone))
-			{
-				if (m_context is not null)
-				{
-					return RequestQueryString(m_context.Request, "phone");
-				}
-			}
-			return customerPhone;
+			return StoredOrRequestValue(customerPhone, "phone");
 		}
 	}
 	public override string CustomerIP
@@ -412,6 +355,44 @@
 			return quantity;
 		}
 	}
+	/// <summary>
+	/// Returns the stored value when it is not empty. Otherwise the name is looked up in the query
+	/// string and then in the posted form, so a form value never replaces a query string value.
+	/// </summary>
+	private string StoredOrRequestValue(string storedValue, string name)
+	{
+		if (!string.IsNullOrEmpty(storedValue) || m_context is null)
+		{
+			return storedValue;
+		}
+		string queryValue = RequestQueryString(m_context.Request, name);
+		if (!string.IsNullOrEmpty(queryValue))
+		{
+			return queryValue;
+		}
+		// When the form has no value either, the query string result is returned as it came.
+		string formValue = RequestFormValue(name);
+		return string.IsNullOrEmpty(formValue) ? queryValue : formValue;
+	}
+	/// <summary>
+	/// Reads one posted form field. A request without a form, or with a form that cannot be read,
+	/// gives empty instead of an exception.
+	/// </summary>
+	private string RequestFormValue(string name)
+	{
+		if (m_context is null || !m_context.Request.HasFormContentType)
+		{
+			return string.Empty;
+		}
+		try
+		{
+			return RequestForm(m_context.Request, name);
+		}
+		catch
+		{
+			return string.Empty;
+		}
+	}
 	private string ExtractQlmVariable(string property)
 	{
 		if (m_context is not null)
